The log-in tests only walk the obvious paths: one user, one wrong password, one inactive user. Several things users rely on are never checked. An address with no user must not log anyone in. A password that is merely close to the right one must be refused. One user's password must not open another user's account. An inactive user's refusal must not block an active user from logging in next. Only the user who logs in should have their password re-stored. These are the rules that guard access, so the suite should pin them down.

Every log-in case rests on the `user` helper. It inserts a role and then a user whose password is always the literal "secreto". That is enough while a test has one user. It makes it impossible to check that two users keep separate credentials: with a shared password, a log-in that looked at the wrong row would still pass. The first thing I need is a way to give a user a different password. The call sites must still read exactly as they do now.

An optional parameter is the least intrusive way to get that. `password` defaults to "secreto", so every existing call compiles unchanged and still inserts "secreto". The doc comment currently says the password is "secreto" unconditionally, so it has to say that this is only the default. I considered a second helper, but it would repeat the role insert and the `LastID` reads. I also considered setting the password through some update call on `OUSER`. Only `insert` and `getObjectByID` are used in these lines, so I do not want to lean on anything else.

`LoginAsksAgainAfterAWrongPassword` checks that the stored password starts with "PBKDF2:" after a successful log-in. Its own comment says the password is "kept hashed from the first log-in on". So the password is stored as given until someone logs in, and the test never checks that starting state. If `insert` already hashed, the "PBKDF2:" assertion would pass without proving that the log-in did anything. I want one assertion right after the helper returns: `getObjectByID(id).PASSWORD` equals "secreto". Together with the later prefix check, that shows the log-in itself changed the stored value.

The wrong-password case uses a single wrong value, "otra", which shares nothing with the right one. The second half of that test covers case with "SECRETO". A prefix or an extension of the right password is never tried. A comparison that checked only a leading part, or stopped at the shorter length, would let "secret" or "secretos" through. I will turn this into a theory with one row per wrong password: "otra", "SECRETO", "secret" and "secretos". Each row logs in wrongly, then correctly, and expects `login` to return true with `CurrentUser.ID_USER` equal to the new user's key. xUnit builds a fresh instance per theory row, so the constructor's deletes run before each one and the keys do not collide. I leave out a password with surrounding spaces. The dialog or `login` may trim input, and that is not a rule the existing tests establish.

For two users, Ana keeps the default "secreto" and Luis gets "clave". The operator first sends Luis's address with Ana's password, then Luis's address with "clave". Under correct code the first attempt fails, the dialog comes back and the second succeeds, so `CurrentUser.ID_USER` must be Luis's key. If the code checked the password against the wrong row, the first attempt would already succeed. The operator would then be left with an unanswered log-in step, and `op.Done()` or the `CurrentUser` check would catch it. The same test also checks the re-storing rule from the other side. Luis's password now starts with "PBKDF2:", and Ana's is still exactly "secreto", because she never logged in.

An address that belongs to no user is not covered at all. The natural expectation follows the wrong-password case: the dialog returns and a later correct log-in works. For example, the operator sends "nadie@example.com" with "secreto", then "ana@example.com" with "secreto". `login` returns true and `CurrentUser.ID_USER` equals Ana's key. I deliberately do not end this case with Cancelar. The inactive test shows that cancelling produces a message box whose text is "no". I do not want this new case to depend on how that box is worded for an unknown address.

The inactive case only shows a refusal followed by cancelling. Its comment says the refused log-in shows the dialog again. So after Luis, inactive, is refused, an active Ana must be able to log in through that same returned dialog. The operator sends Luis with "secreto", then Ana with "secreto". `login` should return true and `CurrentUser.ID_USER` should be Ana's key. This catches a refusal that leaves state behind, such as a flag or a remembered user, that blocks the next attempt.

The inactive test itself can be tightened without loosening anything. Its comment says `Messages` "holds one text per window answered, in order". Three windows are answered: the log-in dialog, the dialog again with Cancelar, and the message box with OK. So the count must be exactly three. An extra dialog that the operator answered by some fallback would change that count. I use `Count()` from `System.Linq`, which the file already imports. It works whether `Messages` is a list or an array.

Now the numbers with the present lines. Take the helper called as `user("Ana", "ana@example.com", 1)`. Today it inserts PASSWORD "secreto". After the change it inserts "secreto" through the default, so nothing differs for the existing tests. Called as `user("Luis", "luis@example.com", 1, "clave")`, it does not compile today. After the change it inserts PASSWORD "clave" under a role named "Rol de Luis".

Take the theory row "secret". The first attempt is refused and the dialog returns. The second attempt with "secreto" is accepted, `login` returns true, and `CurrentUser.ID_USER` equals the key the helper returned. If the password check compared only as many characters as were typed, the first attempt would already be accepted. The second `LogIn` step would then never be consumed, and `op.Done()` would presumably complain.

The file header lists what the suite covers: "start-up through Main, log-in, the user list, …". It stays true, but it undersells the log-in part now. I will name the added log-in cases there, so a reader knows the wrong passwords, unknown addresses and inactive users are exercised.

Nothing outside this file has to change. The helper's new parameter is optional, the existing test names stay, and no existing assertion is dropped or weakened. The only change to an existing test is one added assertion before the first log-in and one after the inactive refusal.

One edge case I checked is the constructor's deletes. It clears "user" and then "rol" before every test and every theory row. The two-user test therefore always starts with exactly the two users it inserts. The `LastID` reads inside the helper happen straight after each insert, as before, so Luis's key is not confused with Ana's.

What these tests pin down is the shape of the log-in rules. A password must match exactly, for the user whose address was given. An address with no user behaves like a wrong password. A refusal leaves the dialog usable for the next person. Only the user who logs in has their stored password re-stored. Each of these is something a careless rewrite of `App.login` could break silently while the current three log-in tests still pass.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests against the database of the settings file. They cover start-up through Main,
- * log-in, the user list, App's name lookups and the Block control. An Operator thread answers
+ * log-in (including wrong or near-miss passwords, unknown addresses, one user's password tried on
+ * another user and inactive users), the user list, App's name lookups and the Block control. An Operator thread answers
  * every dialog these calls open. xUnit builds a new instance for each test, so the constructor's
  * deletes run before every test.
  */
@@ -20,14 +21,14 @@
     {
         /// <summary>
         /// Inserts an active role named after the user, then a user in that role whose password is
-        /// "secreto". OROL.LastID and OUSER.LastID are read straight after each insert. Returns the
-        /// new user's key.
+        /// the one given, "secreto" unless another is passed. OROL.LastID and OUSER.LastID are read
+        /// straight after each insert. Returns the new user's key.
         /// </summary>
-        private static int user(string name, string email, int active)
+        private static int user(string name, string email, int active, string password = "secreto")
         {
             OROL rol = new OROL { ROL_NAME = "Rol de " + name, ACTIVE = 1 };
             rol.insert();
-            new OUSER { ID_ROL = OROL.LastID, USER_NAME = name, USER_LASTNAME = "Ruiz", EMAIL = email, PASSWORD = "secreto", ACTIVE = active }.insert();
+            new OUSER { ID_ROL = OROL.LastID, USER_NAME = name, USER_LASTNAME = "Ruiz", EMAIL = email, PASSWORD = password, ACTIVE = active }.insert();
             return OUSER.LastID;
         }
 
@@ -64,6 +65,8 @@
         public void LoginAsksAgainAfterAWrongPassword()
         {
             int id = user("Ana", "ana@example.com", 1);
+            // Until the first log-in the password is stored just as it was inserted.
+            Assert.Equal("secreto", OUSER.getObjectByID(id).PASSWORD);
             // A wrong password must bring the log-in dialog back rather than end the log-in, so
             // login returns true after the second try.
             Operator op = new Operator(Operator.LogIn("ana@example.com", "otra"), Operator.LogIn("ana@example.com", "secreto"));
@@ -76,6 +79,37 @@
             op = new Operator(Operator.LogIn("ana@example.com", "SECRETO"), Operator.LogIn("ana@example.com", "secreto"));
             Assert.True(App.login());
             op.Done();
+        }
+
+        [Theory]
+        [InlineData("otra")]
+        [InlineData("SECRETO")]
+        [InlineData("secret")]
+        [InlineData("secretos")]
+        public void LoginAsksAgainForEveryPasswordThatIsNotExact(string wrong)
+        {
+            int id = user("Ana", "ana@example.com", 1);
+            // A password that only starts like the right one, or goes on past it, must be refused
+            // like any other wrong password, so the dialog comes back for the second try.
+            Operator op = new Operator(Operator.LogIn("ana@example.com", wrong), Operator.LogIn("ana@example.com", "secreto"));
+            Assert.True(App.login());
+            op.Done();
+            Assert.Equal(id, App.CurrentUser.ID_USER);
+        }
+
+        [Fact]
+        public void LoginChecksThePasswordOfTheUserWhoseEmailWasGiven()
+        {
+            int ana = user("Ana", "ana@example.com", 1);
+            int luis = user("Luis", "luis@example.com", 1, "clave");
+            // Ana's password is right for Ana only, so it must not let Luis in.
+            Operator op = new Operator(Operator.LogIn("luis@example.com", "secreto"), Operator.LogIn("luis@example.com", "clave"));
+            Assert.True(App.login());
+            op.Done();
+            Assert.Equal(luis, App.CurrentUser.ID_USER);
+            // Only the user who logged in has the password hashed; Ana's is kept as inserted.
+            Assert.StartsWith("PBKDF2:", OUSER.getObjectByID(luis).PASSWORD);
+            Assert.Equal("secreto", OUSER.getObjectByID(ana).PASSWORD);
         }
 
         [Fact]
@@ -90,8 +124,33 @@
             // Messages holds one text per window answered, in order, so index 2 is that last
             // message box.
             Assert.Equal("no", op.Messages[2]);
+            // Exactly those three windows were answered and no other.
+            Assert.Equal(3, op.Messages.Count());
+        }
+
+        [Fact]
+        public void LoginLetsAnActiveUserInAfterAnInactiveOneIsRefused()
+        {
+            user("Luis", "luis@example.com", 0);
+            int ana = user("Ana", "ana@example.com", 1);
+            // The refusal brings the dialog back, and that same dialog must still accept Ana.
+            Operator op = new Operator(Operator.LogIn("luis@example.com", "secreto"), Operator.LogIn("ana@example.com", "secreto"));
+            Assert.True(App.login());
+            op.Done();
+            Assert.Equal(ana, App.CurrentUser.ID_USER);
         }
     
+        [Fact]
+        public void LoginAsksAgainForAnEmailThatHasNoUser()
+        {
+            int id = user("Ana", "ana@example.com", 1);
+            // No user has this address, so the dialog must come back just as for a wrong password.
+            Operator op = new Operator(Operator.LogIn("nadie@example.com", "secreto"), Operator.LogIn("ana@example.com", "secreto"));
+            Assert.True(App.login());
+            op.Done();
+            Assert.Equal(id, App.CurrentUser.ID_USER);
+        }
+
         [Fact]
         public void UserListShowsEveryUserAndFiltersByName()
         {
